A test that expects a dialog and never sees it has no clean way to find out. The helper that answers dialogs polls for its title forever. If the dialog never opens, its pending answer can later act on a same-titled dialog in an unrelated test. Choosing a tool returns without knowing whether the tools dialog was answered at all. A wait that runs out throws a bare timeout that says nothing of what it waited for. Tests should be able to wait for a dialog's answer. When it never comes, they should fail with a message that names the dialog. A forgotten answer should stop on its own.

Today `Next` starts a WinForms timer that ticks every 50 ms. On each tick it looks through `Application.OpenForms` for the last visible form whose `Text` equals the title. Once it finds one, it disposes the timer and runs the action. When no such form appears, nothing ever stops the timer. `Next` also returns nothing, so the caller cannot tell whether the action ever ran.

`Tool` arranges an answer for the "Tools" dialog and then calls `desk.ShowTools()`. If `ShowTools` shows the dialog modally, the answer runs inside that call and all is well. If it shows it modelessly, or if it never shows anything, `Tool` returns at once and the test carries on as though the tool had been chosen. In that case the timer is still alive. Test parallelisation is disabled for the assembly, so the tests run one after another on the same message loop, and an orphaned timer can click buttons in a later test's "Tools" dialog.

`Until` already pumps the loop with `Application.DoEvents` and gives up after `TimeSpan.FromSeconds(20)`. It throws `new TimeoutException()` with no message, so a failure reads the same whichever wait ran out.

I want three things. First, a way to know that a dialog was answered. Second, a way to wait for that with a message naming the dialog. Third, a limit on how long an unanswered `Next` keeps polling. All three should use one patience figure, so the waiting side and the polling side agree. I pull the 20 seconds out of `Until` into a static `Patience` field. I do not add a second number next to it.

`Next` will return a `Func<bool>` that reports whether the action has run. It sets a captured flag after `act(form)` returns. Changing a void return to a value is compatible for anyone who calls `Next` as a statement, because they simply discard it. A `Func<bool>` also fits straight into `Until`, which takes exactly that. I considered a small handle type that also carries errors thrown from the action. However, catching those exceptions would hide failures from any test that does not wait, which loosens checks. So `act` still throws the way it does now. If it throws, the flag stays false.

For the stale timer, `Next` starts a `Stopwatch` when it is called. On a tick that finds no form, it disposes the timer once `clock.Elapsed > Patience`. That is the same comparison `Until` makes, so a test that waits and a timer that gives up reach their limits at about the same moment. A test that never waits is still protected, because its answer lapses after 20 seconds instead of haunting the rest of the run. The only behaviour lost is acting on a dialog that opens more than 20 seconds after it was expected. Such a test would already fail any `Until` it reached.

Waiting by hand means arranging the answer, opening the dialog and then waiting, in that order, because `Next` has to be set up before a modal `ShowDialog` blocks. That order is easy to get wrong, so I add `Answer(title, act, open)` to do all three. `Tool` becomes a call to `Answer` with the same two clicks and `() => desk.ShowTools()`. I use a lambda rather than the method group because I have not checked what `ShowTools` returns. An expression lambda discards any return value and still converts to `Action`. When `ShowTools` is modal, the flag is already true by the time `Until` runs, so `Until` returns after its first check without sleeping. When it is modeless, `Until` pumps until the clicks happen. When the dialog never opens, the test fails with a message naming it.

`Until` gains an optional `what` string. When `what` is null it still throws a plain `new TimeoutException()`, so existing calls behave exactly as before. When `what` is given, the message reads "Gave up waiting for " followed by `what`, then " after ", `Patience.TotalSeconds` and " s.". `Answer` passes the title in quotes after "the", and "dialog" after it.

Take `Ui.Tool(desk, "Edit", "Fill")` against a desk whose `ShowTools` opens nothing. Today the call returns, the next line of the test runs with the wrong tool, and the timer keeps ticking every 50 ms for the rest of the run. With the new lines, `Until` spins for a little over 20 seconds and throws a `TimeoutException` whose message says "Gave up waiting for the "Tools" dialog after 20 s.". The timer disposes itself on its first empty tick after the same limit. Now take `ShowTools` shown modally with both buttons present. The clicks run inside the modal loop, the flag is set to true, `ShowTools` returns, and `Until` sees `done()` true on its first check and returns at once. That is the same outcome as today.

A few edge cases need thought. If the action throws inside a modal loop, the exception leaves the tick the same way it does now, and `Until` is probably never reached. `Tool` becomes an expression-bodied static method with the same signature, so its callers need no change. A test should pin down a dialog that never opens: `Tool` must time out with the dialog's title in the message. Another test should check that a `Next` left unanswered no longer acts on a same-titled form opened after the patience has run out.

@@ -18,6 +18,9 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "desk-tests-" + Guid.NewGuid().ToString("N")));
     }
 
+    /// <summary>How long a test waits for the desk, or for a dialog to open, before it gives up.</summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
     public static string Data(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
 
     /// <summary>Shows a desk with the sample opened; a schematic is copied first, so no test sees another's saved marks.</summary>
@@ -36,33 +39,49 @@
         return file;
     }
 
-    /// <summary>Acts on the next dialog with this title once it is shown.</summary>
-    public static void Next(string title, Action<Form> act)
+    /// <summary>Acts on the next dialog with this title once it is shown, and tells whether it has been answered yet.
+    /// A dialog that does not open within the patience is given up on, so the answer cannot reach into a later test.</summary>
+    public static Func<bool> Next(string title, Action<Form> act)
     {
+        bool answered = false;
+        var clock = Stopwatch.StartNew();
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
             var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Text == title);
-            if (form == null) return;
+            if (form == null)
+            {
+                if (clock.Elapsed > Patience) timer.Dispose();
+                return;
+            }
             timer.Dispose();
             act(form);
+            answered = true;
         };
         timer.Start();
+        return () => answered;
+    }
+
+    /// <summary>Opens a dialog and answers it, failing with the dialog's title if it is never answered.</summary>
+    public static void Answer(string title, Action<Form> act, Action open)
+    {
+        var answered = Next(title, act);
+        open();
+        Until(answered, "the \"" + title + "\" dialog");
     }
 
     /// <summary>Chooses a tool in the tools dialog, as a person does.</summary>
-    public static void Tool(Desk desk, string group, string title)
-    {
-        Next("Tools", f => { Click(f, group); Click(f, title); });
-        desk.ShowTools();
-    }
+    public static void Tool(Desk desk, string group, string title) =>
+        Answer("Tools", f => { Click(f, group); Click(f, title); }, () => desk.ShowTools());
 
-    public static void Until(Func<bool> done)
+    /// <summary>Pumps the desk until done holds; what, when given, names the awaited thing in the timeout.</summary>
+    public static void Until(Func<bool> done, string what = null)
     {
         var clock = Stopwatch.StartNew();
         while (!done())
         {
-            if (clock.Elapsed > TimeSpan.FromSeconds(20)) throw new TimeoutException();
+            if (clock.Elapsed > Patience)
+                throw what == null ? new TimeoutException() : new TimeoutException("Gave up waiting for " + what + " after " + Patience.TotalSeconds + " s.");
             Application.DoEvents();
             Thread.Sleep(10);
         }
